When the model changes while someone has an unsaved ADC-enabled edit, the view model silently replaces that edit with the model's value yet still reports itself dirty. Let whoever builds the view model opt in to keeping unsaved edits; existing callers must see no difference.

ModelChangedAction calls RetrieveFromModel on every model notification, whatever the state of m_isDirty. The comment there says that the refresh leaves the dirty flag set. Suppose the local copy is true and dirty while the model holds false. Any ModelChanged then turns the copy to false, yet m_isDirty stays true. The user's choice is gone, and the flag still claims there is something to save.

Clearing the dirty flag on refresh would make the flag honest, but it would still throw the edit away and would change what every present user gets. Skipping the refresh for all dirty copies would also alter existing behaviour. So I make it a choice, KeepUnsavedEdits, which is off by default. With it on, the example above ends with the copy still true and m_isDirty still true; with it off, the copy becomes false exactly as now. A clean copy is refreshed in both modes.

The notification still goes out in every case, because listeners may care that the model moved even when this copy did not. The option only governs the automatic refresh. Since saving clears the dirty flag, a copy that was held back follows the model again at the next ModelChanged after a save. The header comment says that the copy is always refreshed, so it needs a qualification.

The static builder hands back an IComponentViewModel, so a property alone would force a cast on anyone using it. I therefore give the builder a second form that takes the choice. The dashboard identity view model calls the one-argument form; that form stays and passes false, which I prefer to an optional parameter because code compiled against the present signature keeps working. A test should pin down three cases after a ModelChanged: dirty with the option on keeps the edit, dirty with it off takes the model's value, and clean with it on takes the model's value. Each should also check that ViewModelChanged is raised.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local copy of the model's ADC-enabled flag along with its own dirty flag. Whenever the
  * model raises ModelChanged, the copy is refreshed and the change is passed on through
- * ViewModelChanged. The view edits the copy, and saving only clears the dirty flag.
+ * ViewModelChanged. With KeepUnsavedEdits set, a dirty copy is not refreshed that way. The view
+ * edits the copy, and saving only clears the dirty flag.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,16 @@
         {
             // The refresh comes before the notification so ViewModelChanged listeners read the new
             // value; the refresh does not clear m_isDirty.
-            RetrieveFromModel();
+            if (!KeepUnsavedEdits || !m_isDirty)
+            {
+                RetrieveFromModel();
+            }
             m_viewModelChangedEventArgs.Invoke(this, EventArgs.Empty);
         }
+
+        // When true, a ModelChanged notification leaves a dirty copy as the user set it. When false
+        // (the default), the model's value always replaces the copy.
+        public bool KeepUnsavedEdits { get; set; }
 
         public bool IsAdcEnabled
         {
@@ -80,7 +88,12 @@
 
         public static IComponentViewModel BuildAdcEnabledViewModel(ModelRepository repository)
         {
-            return repository.CreateNewComponentViewModel<IAutomaticDeviceConfiguration>(model => new DefaultAdcEnabledViewModel(model));
+            return BuildAdcEnabledViewModel(repository, false);
+        }
+
+        public static IComponentViewModel BuildAdcEnabledViewModel(ModelRepository repository, bool keepUnsavedEdits)
+        {
+            return repository.CreateNewComponentViewModel<IAutomaticDeviceConfiguration>(model => new DefaultAdcEnabledViewModel(model) { KeepUnsavedEdits = keepUnsavedEdits });
         }
 
         public event EventHandler<EventArgs> ViewModelChanged
